Every popup without a custom opening animation grows from a scale of 0.3 in 0.3 seconds, and shrinks back in 0.2 seconds, with fixed easing. A large window and a tiny notice therefore move alike, and neither can be told to open while the game's time is stopped. Designers should be able to set the small scale, both durations, both eases and whether game time is ignored, per popup, in the inspector. A duration of zero should mean no animation at all. Popups nobody touches must behave exactly as today, and custom opening animations must stay unaffected.

The built-in opening in OpenPopup puts the transform at Vector3.one * 0.3f, tweens it to full size over 0.3 seconds with Ease.OutBack, and then runs OnOpened and shows the close button. Close does the reverse: it hides the button, tweens to 0.3f over 0.2 seconds with Ease.InBack, and then runs base.Close and OnClosed. All of those values are literals in the base class, so a concrete popup has no say in them.

The ways around this are poor. A caller can pass CustomOpeningAnimation, but that belongs to the parameters of one opening, not to the popup, and this code offers no counterpart for closing. A subclass can override Close, and some popups do, but then it has to repeat the bookkeeping around the tween only to change a number. What is wanted is plain tuning, and that belongs on the prefab, next to the _closeButtonElements list that is already filled there.

The second gap is time. Both tweens end with timeScale = 1, which reads as if they were shielded from the game clock. That property is only the tween's own speed multiplier. Unless the project changes DOTween's defaults, the tween still advances with Unity's scaled time. If Time.timeScale is 0 when a popup opens, it sits at 0.3, OnOpened does not run, and the close button hidden at the start of OpenPopup stays hidden. That is a bad state for a pause menu or a confirmation shown over a frozen game.

I add six serialized fields: the small scale, a duration and an ease for each direction, and a switch to ignore the time scale. Their initial values are the present literals, with the switch off. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this carry on with 0.3, 0.3 seconds, OutBack, 0.2 seconds and InBack. No asset has to be resaved.

One scale serves both directions. Today the opening starts from the same 0.3 that the closing ends on, and I see no reason to let the two drift apart. The comment about custom animations depends on that value too: after an animated close the popup keeps the small scale unless the custom animation sets it. That stays true, but the comment should name the field and not a number that may no longer apply.

I considered virtual properties instead of fields. They would suit programmers, but would need a subclass for every different feel, and subclasses such as InformationPopup and MultiplyPopup would gain code purely to hold constants. Adding values to the popup parameters would push presentation onto every call site. Inspector fields need neither, and leave the signatures of OpenPopup, Open and Close as they are.

With both directions taking the same kinds of settings, the two tween chains become the same code with different arguments, so I move them into one private method, PlayScaleTransition. It takes the target scale, duration, ease and a callback. The opening still sets its starting scale first and still passes OnOpened followed by SetCloseButtonVisibility(true). The closing still hides the button first and passes base.Close followed by OnClosed. The order of those calls does not move.

The time switch calls SetUpdate(true) only when it is on. Passing the field straight through would look shorter, but SetUpdate(false) would override a project that has made its tweens time-independent by default, and that would alter popups nobody configured. The existing timeScale = 1 assignment stays for the same reason: it is today's behaviour, and it is harmless beside the switch.

Zero needs its own branch. A zero-length tween would leave the moment of completion to the tween library, probably the next update, whereas someone who sets zero expects no transition. So the method sets the target scale and runs the callback directly. For opening, this means OnOpened runs before OpenPopup returns true, which a custom animation can already cause by invoking its callback at once. For closing, base.Close and OnClosed run before ClosePopup returns. Whether the popup manager copes with that on its ordinary close path still has to be checked; it only matters for a popup whose closing duration is set to zero.

Take a popup with untouched settings. Under the present lines it starts at 0.3 and reaches 1 after 0.3 seconds, then shrinks to 0.3 in 0.2 seconds. Under the new ones the fields supply the same numbers and eases, so the result is identical. Now take a large window set to a scale of 0.8, an opening of 0.15 seconds with OutQuad, and the time switch on, opened while Time.timeScale is 0. Today it stays at 0.3 with no close button. Afterwards it starts at 0.8, reaches 1 after 0.15 real seconds, and then gets its button.

Two things deserve care. A subclass that serializes a field under one of the new names would clash in Unity, so the popup subclasses need a quick search for them. Also, a popup that replaces Close without calling the base version, as LeaderboardProgressPopupHR may do, will ignore the closing settings. That is reasonable, since it has taken charge of its own closing, and LevelUpPopup and SpecialOfferPopup, which call base.Close, pick them up.

I leave one existing trait alone. Nothing here stops an opening tween when a close begins, so a close during the opening lets both run, and today the 0.3 second opening can finish after the 0.2 second closing. A long opening duration widens that window. Killing the opening tween would change which callbacks run for popups that nobody has configured, so it should be decided separately. The sliders stop at two seconds, which at least keeps the values modest.

Tests should first pin the defaults: a fresh popup starts at 0.3, ends at 1, and calls OnOpened once before its button appears. Then a popup with the time switch on should finish opening and closing while Time.timeScale is 0, and one with the switch off should still wait. With zero durations, OnOpened should have run by the time OpenPopup returns, and OnClosed by the time ClosePopup returns. Last, an opening with CustomOpeningAnimation should leave the scale untouched whatever the fields say.

@@ -1,6 +1,7 @@
 /*
- * Opens a popup with a caller-supplied animation or with a scale-up from 0.3. It closes with a
- * shrinking animation, or at once through ClosePopupNow. As with the overlay, the close button is
+ * Opens a popup with a caller-supplied animation or with a scale-up. It closes with a shrinking
+ * animation, or at once through ClosePopupNow. The scale, durations, eases and time source of the
+ * built-in animations are set per popup in the inspector. As with the overlay, the close button is
  * hidden during transitions and shown only after OnOpened. Clicks on it are routed through
  * Nav.Popup.
  */
@@ -18,6 +19,29 @@
         [SerializeField]
         private List<GameObject> _closeButtonElements;
 
+        [Header("Built-in Transition")]
+        [Tooltip("Scale the popup grows from when opening and shrinks to when closing.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _transitionScale = 0.3f;
+
+        [Tooltip("Seconds the opening takes. Zero opens at once. Not used by custom animations.")]
+        [SerializeField, Range(0f, 2f)]
+        private float _openingDuration = 0.3f;
+
+        [SerializeField]
+        private Ease _openingEase = Ease.OutBack;
+
+        [Tooltip("Seconds the closing takes. Zero closes at once.")]
+        [SerializeField, Range(0f, 2f)]
+        private float _closingDuration = 0.2f;
+
+        [SerializeField]
+        private Ease _closingEase = Ease.InBack;
+
+        [Tooltip("Keeps both transitions running while the game's time scale is changed or zero.")]
+        [SerializeField]
+        private bool _ignoreTimeScale = false;
+
         /// <summary>
         /// Clears the inherited CloseCallback.
         /// </summary>
@@ -33,7 +57,7 @@
 
             // A custom animation must call the given callback, or OnOpened never runs and the
             // close button stays hidden. The scale is not reset on this path, so after an animated
-            // close it stays at 0.3 unless the animation sets it.
+            // close it stays at _transitionScale unless the animation sets it.
             if (popupParams.CustomOpeningAnimation != null)
             {
                 popupParams.CustomOpeningAnimation(gameObject, () =>
@@ -44,15 +68,12 @@
             }
             else
             {
-                transform.localScale = Vector3.one * 0.3f;
-                transform
-                    .DOScale(Vector3.one, 0.3f)
-                    .SetEase(Ease.OutBack)
-                    .OnComplete(() =>
-                    {
-                        OnOpened();
-                        SetCloseButtonVisibility(true);
-                    }).timeScale = 1;
+                transform.localScale = Vector3.one * _transitionScale;
+                PlayScaleTransition(1f, _openingDuration, _openingEase, () =>
+                {
+                    OnOpened();
+                    SetCloseButtonVisibility(true);
+                });
             }
             return true;
         }
@@ -81,19 +102,17 @@
 
 
         /// <summary>
-        /// Shrinks to 0.3 over 0.2 seconds before closing, with the tween's time scale pinned to 1.
+        /// Shrinks to the transition scale over the closing duration, then runs base Close and
+        /// OnClosed.
         /// </summary>
         protected override void Close()
         {
             SetCloseButtonVisibility(false);
-            transform
-                .DOScale(0.3f, 0.2f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    base.Close();
-                    OnClosed();
-                }).timeScale = 1;
+            PlayScaleTransition(_transitionScale, _closingDuration, _closingEase, () =>
+            {
+                base.Close();
+                OnClosed();
+            });
         }
 
         public virtual void CloseButtonClicked()
@@ -102,6 +121,31 @@
                 return;
 
             Nav.Popup.Close();
+        }
+
+        /// <summary>
+        /// Scales the popup to targetScale and then runs onFinished. With a duration of zero both
+        /// happen at once, without a tween.
+        /// </summary>
+        private void PlayScaleTransition(float targetScale, float duration, Ease ease, TweenCallback onFinished)
+        {
+            if (duration <= 0f)
+            {
+                transform.localScale = Vector3.one * targetScale;
+                onFinished();
+                return;
+            }
+
+            var tween = transform
+                .DOScale(targetScale, duration)
+                .SetEase(ease)
+                .OnComplete(onFinished);
+            tween.timeScale = 1;
+
+            // Only ever switched on here, so that DOTween's project-wide default stays in force
+            // for popups that do not ask for it.
+            if (_ignoreTimeScale)
+                tween.SetUpdate(true);
         }
 
         /// <summary>
